When one of the shared steps in the card screen tests fails, the output says almost nothing. The wait for the card data covers six conditions and reports only that something was false. The header and grid waits do not say what they saw, and a card absent from the list surfaces as a null reference. In the growing walk, a failed scene change or lost pick inside the two-trip loop does not say which trip it was. Failures there should state what was missing and where the game stood. What passes or fails must stay the same.

The weakness is in how these steps fail, not in what they check. Nearly every wait here has the form Assert.True(world.Pump(...)) with no message. When the condition never holds, the reader gets a false boolean and a line number. In a test that drives brokers, fades and widgets together, that leaves the real question open: what state was the game in when the wait ran out?

The wait for the card data is the worst case, because it joins six conditions with &&: the boost_same_sync_max config value, the decks, the user's cards, the card master, the parameters and the evolutions. Suppose the evolutions never load and everything else does. Today the assertion fails exactly as it would if the config were missing. With the conditions turned into named parts, the same run ends with "still missing: the evolutions", which points straight at one load.

I want a single description of "loaded", so the wait and the message must not each carry their own copy of the six checks. MissingData becomes that description: it yields a name for every part that is absent, and the wait holds once it yields nothing. If someone adds a seventh part later, it appears in the wait and in the message together.

I make it an iterator rather than a filled list on purpose. The present && chain stops at the first false condition, so the user's cards are not touched until the decks are there. Any() on a lazy sequence stops at the first yielded name, which keeps that order and that early stop while frames are running. Building a full list on each frame would read every property from the first frame on, and I would rather not introduce that.

The message does walk the whole sequence, and that brings one edge case. With the decks still null, it goes on to the user's cards, which the present chain would not have reached. UserCardDictionary may well be null at that moment, and reading Count on it would replace the diagnosis with an exception. So null counts as missing there, alongside an empty dictionary. During the wait itself this accepts nothing that is refused today, since a null or empty dictionary still keeps the wait going.

All these messages depend on evaluation order. C# evaluates arguments from left to right, so Pump has finished before the message text is put together, and the text describes the state at the end of the wait and not at its start. It also means the text is built on success, so each piece has to be safe to read then. That is why the messages use things the wait has just read itself, or that are plainly present once it succeeds.

The header and the grid need only small additions. The medal label is compared with "20,000"; if it stays at its initial text or shows another amount, the failure should quote it, because an unanswered load and a wrong medal count are different problems. For the grid, the wait compares the child count with SortCardList.Count, so the message gives both numbers, the listed ids and the current card service. Five buttons for seven cards reads very differently from zero for seven.

CardButtonOf has a subtler fault. For a card that is not listed, FindIndex gives -1, the name becomes "Card Button0", and GameObject.Find presumably returns null, as the comment there says no button has that name. The caller then dereferences it. In the growing walk, CardButtonOf(5004).GetComponent would throw a null reference, with no mention of card 5004 or of the list. If the list held 5001 and 5002, the new failure reads "card 5004 is not in the list; the list holds 5001, 5002".

There is a second way to get null from the same helper: the card is listed but its button is not in the scene, perhaps because the grid is stale. That deserves a separate message, since the cause lies in the grid and not in the list. For a card at index 2 the helper still looks for "Card Button3", as it does today, and now says so if nothing by that name is found. The lookup for a present card is unchanged, and the callers in the growing walk use the result at once, so none of them depends on getting null back.

The growing walk is where a line number helps least. The loop opens the material list and returns to the growing screen twice, so a failure on one of its lines could belong to either trip. The two mean different things: on the first, the pick did not register; on the second, the selection did not survive leaving the list. AwaitScene therefore takes a step text, and inside the loop that text carries the visit number.

Arrived needs both the scene name and the end of the fade, so the message has to tell the two apart. SceneState gives the loaded scene and whether a fade is running. If the walk waits for card_growing and the game is still in card_list with no fade, the load probably never started; if card_growing is loaded but still fading, the fade is the problem. The final wait for card_absorption checks only the name, and I keep it that way, adding just the same state text.

The IsSelected check in the loop gets the visit number and the buttons that are marked. On trip two, "no button is marked" suggests the selection was dropped, while another marked button suggests it was restored against the wrong index. The grid is already returned by ListScene, so MarkedButtons can read it without searching the scene, and it skips any child that has no CardButton, so the text can never fail by itself.

I considered one general wait helper that takes a condition and a function describing the state, and sending every wait through it. It would touch far more lines and would gain little where a single condition already sits on its own line. Keeping Arrived as a plain predicate also means any other wait built on it goes on working, and such waits can move to AwaitScene when someone needs more from them.

No new test is called for, as these are the tests. What has to hold is that every condition is at least as strict as before: the same six parts, the same medal text, the same equal counts, the same scene names, and the same mark on 5004 on both trips. To check the texts by hand, one can ask CardButtonOf for an id the player does not hold and read the failure. The comment about "Card Button0" has to change as well, since an absent card no longer gets as far as a name.

@@ -48,11 +48,25 @@
 			// value with this key to be readable before it returns.
 			new GameObject("DataApiBroker").AddComponent<DataApiBroker>().RequestDataConfig(null);
 			// Pump returns false if the condition never holds, so the assertion fails rather than
-			// letting a half-loaded context reach the test. Every dictionary must be non-null and
-			// the user's cards non-empty, since later steps index them directly.
-			Assert.True(world.Pump(() => DataApiBroker.GetDataConfig("boost_same_sync_max") != null && context.DeckDictionary != null && context.UserCardDictionary.Count > 0
-				&& context.MasterCardDictionary != null && context.CardParameters != null && context.EvolutionCardDictionary != null));
+			// letting a half-loaded context reach the test, and it names the parts that are still
+			// missing. The message is built after the wait, from the state the wait ended in.
+			Assert.True(world.Pump(() => !MissingData(context).Any()),
+				"the card data did not finish loading; still missing: " + string.Join(", ", MissingData(context)));
 			return context;
+		}
+
+		/// <summary>The parts of the card data that are not loaded yet, by name. Every dictionary
+		/// must be non-null and the user's cards non-empty, since later steps index them directly.
+		/// The sequence is lazy: the wait stops at the first missing part, the message lists all.</summary>
+		static IEnumerable<string> MissingData(CardApplicationContext context)
+		{
+			if (DataApiBroker.GetDataConfig("boost_same_sync_max") == null) yield return "the data config value boost_same_sync_max";
+			if (context.DeckDictionary == null) yield return "the decks";
+			// The message gets here even when the decks are missing, so null counts as missing too.
+			if (context.UserCardDictionary == null || context.UserCardDictionary.Count == 0) yield return "the user's cards";
+			if (context.MasterCardDictionary == null) yield return "the card master";
+			if (context.CardParameters == null) yield return "the card parameters";
+			if (context.EvolutionCardDictionary == null) yield return "the evolutions";
 		}
 
 		/// <summary>The header the card strategies redraw, loaded from the server as the game does.</summary>
@@ -64,7 +78,9 @@
 			UILabel medal = header.transform.Find("Base/Medal").GetComponent<UILabel>();
 			// The seeded medal count appears with a thousands separator once the header's load
 			// answers. Later checks compare against this 20,000.
-			Assert.True(world.Pump(() => medal.text == "20,000"));
+			// The text found is quoted on failure: an unanswered load and a wrong count differ.
+			Assert.True(world.Pump(() => medal.text == "20,000"),
+				"the header's medal label did not become \"20,000\"; it shows \"" + medal.text + "\"");
 			return medal;
 		}
 
@@ -91,7 +107,9 @@
 			CardGrid grid = Child(root, "Card Scroll View/Card Grid").AddComponent<CardGrid>();
 			// The grid creates one child per entry of SortCardList, so equal counts mean the
 			// layout is complete.
-			Assert.True(world.Pump(() => grid.transform.childCount == CardListController.Instance.SortCardList.Count));
+			Assert.True(world.Pump(() => grid.transform.childCount == CardListController.Instance.SortCardList.Count),
+				"the card grid was not filled: " + grid.transform.childCount + " buttons for " + CardListController.Instance.SortCardList.Count
+				+ " cards, card service " + CardApplicationController.Instance.CurrentCardService + "; " + ListedCards());
 			return grid;
 		}
 
@@ -115,13 +133,45 @@
 			return Application.loadedLevelName == scene && !FadeManager.Instance.isFading;
 		}
 
-		/// <summary>The grid's button of one of the user's cards.</summary>
+		/// <summary>Waits until a scene has arrived. If it does not, the failure names the step of
+		/// the test that asked for it and where the game stands instead.</summary>
+		static void AwaitScene(EngineWorld world, string scene, string step)
+		{
+			Assert.True(world.Pump(() => Arrived(scene)), step + ": " + scene + " did not arrive; " + SceneState());
+		}
+
+		/// <summary>Where the game stands, for failure messages: a load that was dropped leaves the
+		/// former scene's name, a fade that does not end shows as still fading.</summary>
+		static string SceneState()
+		{
+			return "the loaded scene is " + Application.loadedLevelName + (FadeManager.Instance.isFading ? ", still fading" : ", not fading");
+		}
+
+		/// <summary>The listed cards' unique ids in sort order, for failure messages.</summary>
+		static string ListedCards()
+		{
+			return "the list holds " + string.Join(", ", CardListController.Instance.SortCardList.Select(c => c.UniqueCardId));
+		}
+
+		/// <summary>The grid's buttons marked as picked, for failure messages.</summary>
+		static string MarkedButtons(CardGrid grid)
+		{
+			string[] marked = grid.transform.Cast<Transform>().Select(t => t.GetComponent<CardButton>()).Where(b => b != null && b.IsSelected).Select(b => b.name).ToArray();
+			return marked.Length == 0 ? "no button is marked" : "the marked buttons are " + string.Join(", ", marked);
+		}
+
+		/// <summary>The grid's button of one of the user's cards; fails, naming the card, when the
+		/// list does not hold it or the scene has no button for it.</summary>
 		static GameObject CardButtonOf(uint uniqueCardId)
 		{
+			int index = CardListController.Instance.SortCardList.FindIndex(c => c.UniqueCardId == uniqueCardId);
+			Assert.True(index >= 0, "card " + uniqueCardId + " is not in the list; " + ListedCards());
 			// Buttons are numbered from 1 in sort order, so the card's index is shifted by one.
-			// For example, the third card in SortCardList gives "Card Button3". A card absent from
-			// the list gives index -1 and the name "Card Button0", which no button has.
-			return GameObject.Find("Card Button" + (CardListController.Instance.SortCardList.FindIndex(c => c.UniqueCardId == uniqueCardId) + 1));
+			// For example, the third card in SortCardList gives "Card Button3".
+			string buttonName = "Card Button" + (index + 1);
+			GameObject button = GameObject.Find(buttonName);
+			Assert.True(button != null, "card " + uniqueCardId + " is listed, but the scene has no " + buttonName + "; " + ListedCards());
+			return button;
 		}
 
 		/// <summary>The detail panel is a prefab (not shipped): built under the UI Root and
@@ -212,12 +262,12 @@
 				UILabel medal = Header(world);
 				new GameObject("CardMenuManager").AddComponent<CardMenuManager>();
 				// The growing button is clicked only after the menu manager exists, and the
-				// card_list load it asks for is awaited by Arrived.
+				// card_list load it asks for is awaited by AwaitScene.
 				new GameObject("Growing Button").AddComponent<Sugoroku.Card.Menu.Widget.GrowingButton>().SendMessage("OnClick");
-				Assert.True(world.Pump(() => Arrived("card_list")));
+				AwaitScene(world, "card_list", "opening the base card list");
 				ListScene(world);
 				Tap(CardButtonOf(5002)); // the base card
-				Assert.True(world.Pump(() => Arrived("card_growing")));
+				AwaitScene(world, "card_growing", "picking the base card");
 				// Two trips to the material list: the first picks 5004, the second picks nothing
 				// and checks that the pick is still marked, so the selection survives leaving and
 				// re-entering the list.
@@ -225,14 +275,17 @@
 				{
 					// the material slot opens the list: the material is picked, then shown kept
 					new GameObject("Material Part 2D Sprite").AddComponent<Sugoroku.Card.Growing.Widget.MaterialPart2DSprite>().SendMessage("OnClick");
-					Assert.True(world.Pump(() => Arrived("card_list")));
-					ListScene(world);
+					// The line of a failure is the same for both trips, so each message gives the
+					// visit.
+					AwaitScene(world, "card_list", "material visit " + visit + ", opening the list");
+					CardGrid grid = ListScene(world);
 					if (visit == 1) Tap(CardButtonOf(5004));
 					// This holds on both trips, so a selection lost on re-entering the list fails
 					// on the second pass.
-					Assert.True(CardButtonOf(5004).GetComponent<CardButton>().IsSelected);
+					Assert.True(CardButtonOf(5004).GetComponent<CardButton>().IsSelected,
+						"material visit " + visit + ": card 5004 is not marked as picked; " + MarkedButtons(grid));
 					GameObject.Find("Execute Button").SendMessage("OnClick");
-					Assert.True(world.Pump(() => Arrived("card_growing")));
+					AwaitScene(world, "card_growing", "material visit " + visit + ", leaving the list");
 				}
 				// the growing screen's medal cost and its buttons
 				var medalPanel = new GameObject("Necessary Medal Panel");
@@ -246,7 +299,8 @@
 				Engine.RunFrame();
 				GameObject.Find("Positive Button").SendMessage("OnClick");
 				// Only the scene name is checked; the absorption scene's fade is not awaited.
-				Assert.True(world.Pump(() => Application.loadedLevelName == "card_absorption"));
+				Assert.True(world.Pump(() => Application.loadedLevelName == "card_absorption"),
+					"sending the growth: card_absorption was not loaded; " + SceneState());
 				CardGrowingContext growing = context.GetComponent<CardGrowingContext>();
 				// exp 9900 + Allen's 100 x1.5 (the same card) reaches bronze level 11 at 100 * 10^2
 				Assert.Equal(150, growing.ExpAdd);
